Several placement tests can pass or fail for the wrong reason. The levelling test builds on whatever spot `FindSpotNear` returns beside the capital and ignores whether a spot was found. That ground may already be flat, so "all nine corners level" holds even if nothing was levelled. The wall test's site search can choose a run of seven tiles that crosses the map's east edge. The dock check writes water into column x - 1 without making sure it exists. The rule-order test restores tiles but never confirms the site is good again. Each test should only pass when what it names really happened.

The tests in this class build a real game and then poke at map tiles and corners directly, so they depend on the ground they happen to pick. Several of them pick ground in a way that either proves nothing or touches the wrong tiles. I want each check to fail when the behaviour it names is missing, and only then.

The clearest case is `ABuildOrderLevelsItsFootprintAndTheEditSurvivesASnapshot`. It calls `FindSpotNear` for a house within 16 of the capital and throws away the bool it returns. It issues the build order, then walks the nine corners from x to x + 2 and y to y + 2, asserting each equals the height at (x, y). The capital has just levelled its own ground, so a spot right beside it may well be flat already. On flat ground the nine-corner loop passes whether or not the build order levelled anything. The only things still pinning the behaviour are the edit count going up by one and the corner span the edit records. The corner heights, which are what "levels its footprint" means, are never really tested. The ignored return also means that if no spot is found, x and y are just whatever the out parameters hold, and the test carries on with them.

The fix is to choose a site that is not flat and can still take a house, and to say so in the test. I add a small `Flat` helper. It compares every corner of a size-by-size footprint against the corner at (x, y) and reports whether they all match. The comparison uses `Equals`, because `Assert.Equal` on these heights already relies on value equality and I don't want to assume an inequality operator on `Fix64`. The test then searches with `Find` for a corner within 16 tiles of the capital on both axes where `CheckPlacement` for a house gives `Ok` and `Flat` is false. `Ok` already covers territory, steepness and occupancy, so the worker's order should be accepted. Afterwards a single `Assert.True(Flat(sim, x, y, 2))` replaces the hand-written loop.

An example shows the difference. Take a spot whose nine corners all start at height 3. Today the loop sees nine threes and passes, whatever the build order did. With the new search that spot is skipped, because `Flat` returns true for it. The chosen spot has at least one corner that differs from (x, y) before the order, so the later `Flat` check can only pass if the order really evened them out.

I considered raising one corner of the `FindSpotNear` spot by hand before building. The rule-order test shows a raise of 2 makes a site too steep, and nothing in this class says what smaller raise is still allowed. Searching for naturally uneven ground avoids guessing a threshold. The bounding box around the capital keeps the site close, as the old radius of 16 did, so the worker isn't sent across the map. I keep `cap` for that box.

The second problem is in `Find` itself. It tries every x below `Map.Width` and every y below `Map.Height`, then lets the caller's test look at tiles further along. The wall test asks `CheckPlacement` about x + i for i up to 6. Tile indices are y * width + x, as the wall test's own comment says. If placement turns the corner into a flat index without a bounds check, a run that starts near the east edge ends up testing tiles at the start of the next row. With width w and a start at x = w - 3, the pieces at x + 3 to x + 6 map to indices (y + 1) * w up to (y + 1) * w + 3, the first four tiles of row y + 1. That is probably not what happens on today's map, because the search takes the lowest row first. But the test would then check and build a wall that isn't the straight run it describes. `Buildings.At(x + i, y)` would then look up tiles off the map.

I give `Find` two optional parameters for the footprint's width and height in tiles, both defaulting to 1. The loops stop so that y + h stays within `Height` and x + w within `Width`. With the defaults, the bounds are `y + 1 <= Height` and `x + 1 <= Width`. These are the same as the present `y < Height` and `x < Width`, so the hill test, which passes no sizes, searches exactly as before. The wall search passes 7, so x is at most w - 7 and all seven pieces lie on row y. The levelling search passes 2 and 2 for the house. That matters for `Flat`, which reads corners up to x + 2 and y + 2. With the new bound those are at most `Width` and `Height`, the last corner row and column. I update the summary on `Find` to explain why the footprint must stay on the map.

The dock check in `EachBrokenRuleIsNamedInOrderAndAGoodSiteIsOk` has the same wrap-around risk on the other side. It floods `map.Index(x - 1, y + i)` for rows y to y + 2. If the spot from `FindSpotNear` had x = 0, the index for row 5 would be 5w - 1, the last tile of row 4. The "west side" water would land on the far east edge, one row up. The dock would still report `NeedsShore`, and the following `Ok` assertion would fail for a reason that has nothing to do with docks. I can't move the shared spot without changing every earlier check in that test, which all run against one x and y. Instead I add an assertion with a message that the site must leave a column to its west. A spot at the map's edge then fails with a clear cause rather than writing water somewhere unrelated.

The same test has a quieter weakness in its sequence of restorations. After the terrain checks it sets the occupant to -1, assuming that is what the good site held. After the steepness check it lowers the corner back, and the comment claims the site "is good again". Neither claim is ever asserted. If something were left broken, the later expectations could pass or fail on a leftover fault rather than on the rule they name. Those expectations are `NotOwnTerritory` for player 1, `NeedsDeposit` for the mine and `NeedsShore` for the dock. Because the whole test is about rules being reported in order, it matters that each step starts from a clean site.

So I save the occupant the tile held before the node is put down and write that value back instead of a literal -1. At the start `Check()` gave `Ok`, so this is presumably -1 anyway, but putting back the saved value doesn't depend on that. Right after restoring it, and right after lowering the corner, I assert `Check()` is `Ok` again. The comments change to match: the first no longer says -1 clears the occupant, and the second says the site is good again so each later rule is the only one broken.

Everything else the tests assert stays as it is. The wall's gate pattern and single group, the snapshot comparison of terrain edits, corner heights and hash, and the territory radii of the hill fort are untouched. The edit-count tuple in the levelling test still expects one more edit than there are players and the same corner span from (x, y) to (x + 2, y + 2). It now pins that span on ground that needed work. The shared test helper `Game` and `Turn` are used as before, and `Worker` is unchanged.

One edge case is that no site near the capital is uneven. In that case `Find` throws its "no such site" failure rather than quietly testing flat ground. That is the honest outcome for a test about levelling. The lambdas keep the shadowing style the wall test already uses, with `(x, y)` parameters inside a `var (x, y) = Find(...)` declaration, so they follow the file's existing pattern.

@@ -16,14 +16,28 @@
     {
         static BuildingDef Def(string id) => GameData.Default.Building(id);
 
-        /// <summary>The first low corner, row by row, that passes the test.</summary>
-        static (int x, int y) Find(GameSimulation sim, Func<int, int, bool> ok)
+        /// <summary>
+        /// The first low corner, row by row, that passes the test and whose w by h tiles all lie on
+        /// the map. A tile index is y * width + x, so a run past the east edge would wrap onto the
+        /// next row and be tested there instead.
+        /// </summary>
+        static (int x, int y) Find(GameSimulation sim, Func<int, int, bool> ok, int w = 1, int h = 1)
         {
             // Rows come first, so the lowest y wins, then the lowest x.
-            for (int y = 0; y < sim.Map.Height; y++)
-                for (int x = 0; x < sim.Map.Width; x++)
+            for (int y = 0; y + h <= sim.Map.Height; y++)
+                for (int x = 0; x + w <= sim.Map.Width; x++)
                     if (ok(x, y)) return (x, y);
             throw new Xunit.Sdk.XunitException("no such site");
+        }
+
+        /// <summary>Whether every corner of the size by size footprint at (x, y) has one height.</summary>
+        static bool Flat(GameSimulation sim, int x, int y, int size)
+        {
+            var first = sim.Map.CornerHeight[sim.Map.CornerIndex(x, y)];
+            for (int cy = y; cy <= y + size; cy++)
+                for (int cx = x; cx <= x + size; cx++)
+                    if (!first.Equals(sim.Map.CornerHeight[sim.Map.CornerIndex(cx, cy)])) return false;
+            return true;
         }
 
         /// <summary>
@@ -49,6 +63,7 @@
             // The tile at (x+1, y+1) lies inside the footprint. c is its corner.
             int t = map.Index(x + 1, y + 1), c = map.CornerIndex(x + 1, y + 1);
             var ground = map.Terrain[t];
+            var held = map.Occupant[t];           // what the good site held, put back below
             // Occupant 0 puts a resource node on the tile. Terrain is reported before the resource
             // in the way.
             map.Occupant[t] = 0;                                  // a node on water, a ford or a cliff: the terrain is named
@@ -56,12 +71,13 @@
             map.Terrain[t] = TerrainKind.Ford; Assert.Equal(PlacementResult.Water, Check());
             map.Terrain[t] = TerrainKind.Cliff; Assert.Equal(PlacementResult.Cliff, Check());
             map.Terrain[t] = ground; Assert.Equal(PlacementResult.ResourceInTheWay, Check());
-            // -1 clears the occupant, so only the corner height is tested next.
-            map.Occupant[t] = -1;
+            // Putting back what the site held takes the node away and the site is good again, so
+            // only the corner height is tested next.
+            map.Occupant[t] = held; Assert.Equal(PlacementResult.Ok, Check());
             // Raising one corner by 2 makes the site too steep. It is lowered back so the site is
-            // good again.
+            // good again, and each later rule is then the only one broken.
             map.CornerHeight[c] += Fix64.FromInt(2); Assert.Equal(PlacementResult.TooSteep, Check());
-            map.CornerHeight[c] -= Fix64.FromInt(2);
+            map.CornerHeight[c] -= Fix64.FromInt(2); Assert.Equal(PlacementResult.Ok, Check());
 
             var cap1 = sim.CapitalOf(1);
             // The building is reported before the territory.
@@ -72,6 +88,9 @@
 
             // A dock needs water along one whole side of its footprint.
             Assert.Equal(PlacementResult.NeedsShore, Check(dock));
+            // Column x - 1 must be on the map: at x = 0 its index, y * width - 1, is the last tile
+            // of the row above, and the water would land on the far edge instead.
+            Assert.True(x > 0, "the dock site needs a column to its west");
             // Water on the three tiles at x - 1, rows y to y + 2: the dock's whole west side.
             for (int i = 0; i < 3; i++) map.Terrain[map.Index(x - 1, y + i)] = TerrainKind.Water;
             Assert.Equal(PlacementResult.Ok, Check(dock));
@@ -114,16 +133,18 @@
             var cap = sim.CapitalOf(0);
             // Each capital made one terrain edit.
             Assert.Equal(sim.Players, sim.Placement.TerrainEdits.Count);   // each capital levelled its ground
-            sim.Placement.FindSpotNear(0, Def("house"), cap.X, cap.Y, 16, out int x, out int y);
-            Turn(sim, Command.Build(0, Worker(sim), Def("house").Index, x, y));
+            // Ground that is already flat would pass the levelling check with no work done, so the
+            // house goes on uneven ground within 16 of the capital that it may still take.
+            int house = Def("house").Index;
+            var (x, y) = Find(sim, (x, y) => x >= cap.X - 16 && x <= cap.X + 16 && y >= cap.Y - 16 && y <= cap.Y + 16
+                && sim.CheckPlacement(0, house, x, y) == PlacementResult.Ok && !Flat(sim, x, y, 2), 2, 2);
+            Turn(sim, Command.Build(0, Worker(sim), house, x, y));
 
             var e = sim.Placement.TerrainEdits[^1];
             // A 2x2 house spans corners x to x + 2, and y to y + 2.
             Assert.Equal((sim.Players + 1, x, y, x + 2, y + 2), (sim.Placement.TerrainEdits.Count, e.X0, e.Y0, e.X1, e.Y1));
-            // All nine corners are levelled to the height of the first.
-            for (int cy = y; cy <= y + 2; cy++)
-                for (int cx = x; cx <= x + 2; cx++)
-                    Assert.Equal(sim.Map.CornerHeight[sim.Map.CornerIndex(x, y)], sim.Map.CornerHeight[sim.Map.CornerIndex(cx, cy)]);
+            // All nine corners, uneven before the order, are levelled to the height of the first.
+            Assert.True(Flat(sim, x, y, 2));
 
             var back = GameSimulation.FromSnapshot(sim.SaveSnapshot(), sim.Data);
             Assert.Equal(sim.Placement.TerrainEdits, back.Placement.TerrainEdits);
@@ -145,7 +166,8 @@
             Assert.Equal(sim.Data.Rules.MaxWallLength, sim.WallLine(0, 0, w - 1, 0).Count);
 
             var wall = Def("palisade_wall");
-            var (x, y) = Find(sim, (x, y) => Enumerable.Range(0, 7).All(i => sim.CheckPlacement(0, wall.Index, x + i, y) == PlacementResult.Ok));
+            // The seven tiles of the run must all lie on row y of the map.
+            var (x, y) = Find(sim, (x, y) => Enumerable.Range(0, 7).All(i => sim.CheckPlacement(0, wall.Index, x + i, y) == PlacementResult.Ok), 7);
             Turn(sim, Command.BuildWall(0, Worker(sim), wall.Index, x, y, x + 6, y, 3));
             var pieces = Enumerable.Range(0, 7).Select(i => sim.Buildings[sim.Buildings.At(x + i, y)]).ToList();
             // Of seven pieces, the middle three (2 to 4) are gates.
